The test helper that fixes an upgrade roll only works for the iron sword, and it fails badly. If a test asks for a range no roll can fall in, such as an empty or reversed one, the seed search loops forever and the whole run hangs. If the player carries no sword, the search runs first and then a bare null reference error follows. Tests should be able to fix the next upgrade roll of any item the player carries. A bad range or a missing item should fail at once with a message that names the cause. Existing sword tests must get the same seed they get today.

Today `StoreRoll(min, max)` saves `Random.state`, then walks seeds from 0 upward. For each seed it calls `Random.InitState` and reads `Random.value`, and it breaks on the first roll in `[min, max)`. It then restores the state and writes the seed into `UpgradeSimulator.GetPlayerUpgradeSeeds(Player.m_localPlayer)`. The key is `"SwordIron".GetStableHashCode() + Sword().m_quality + 1`. The comment on the loop already admits the flaw: with an empty range, such as `min >= max`, the loop never ends. A typo in a test gives no failure. It gives a stalled test process. Parallel runs are turned off for the whole assembly, so the rest of the suite stalls with it.

The second weakness is the order of work. The method finds a seed and only then touches `Sword()`. Its comment says `Sword()` returns null when no iron sword is carried. In that case the method searches, restores the random state, and then throws a `NullReferenceException` on `.m_quality`. The message says nothing about the missing sword.

The third is scope. The prefab name `"SwordIron"` is fixed in the key, and the item comes from `Sword()`. The forge tests probably want more than the one weapon, and the key formula does not depend on the sword at all. It is the prefab's stable hash plus the quality the upgrade leads to. A test that wants to fix the roll for another item has to copy the loop and the key formula today.

So I split the method into three parts: finding a seed, finding the item, and storing under the key. The seed search becomes a public `SeedFor(min, max)` that returns the first matching seed from 0 upward. This keeps the order of the present loop, so every range that works today within the first million seeds gives the same seed. `Play.StoreRoll(0.87f, 0.92f)` in the forge tests stores exactly the seed it stores now. That matters, because those tests probably check the outcome that this seed produces.

`SeedFor` rejects ranges that can never match before it searches. Unity's `Random.value` is documented as inclusive of both 0 and 1. So `[min, max)` can contain a roll only when `min < max`, `max > 0` and `min <= 1`. I write the first test as `!(min < max)` rather than `min >= max`, so a NaN bound is rejected too. The check only judges whether a roll could ever land in the range. Whether the method can find it in practice is a separate question.

A range can be valid and still very narrow. For that case I bound the loop with a public constant, `SeedSearchLimit`, of one million seeds. The first `Random.value` after seeding is spread evenly enough that a range wider than about one in a thousand is found well before the limit. The widths the tests use, around 0.05, match within the first few dozen seeds. If the limit runs out, the method throws an `InvalidOperationException` that names the limit and the range. A wrong test fails in about a second instead of never.

The random state is now restored in a `finally`. Today the restore sits after the loop. That is fine when the only way out is `break`, but the new loop returns from inside. With `finally`, the caller's random sequence is left alone on a hit, when the limit runs out, and if `InitState` ever throws. The existing promise that other random draws are unaffected then holds on every path, not only the happy one.

For finding the item, I add `Item(prefab)`. It looks the prefab up through `Shared` to get its display name and returns the first carried item with that name, or null. This is the same name-based matching that `Count` already uses. It finds the item at any quality, which the upgrade tests need, since they raise quality step by step. I leave `Sword()` as it is, matching on the literal `"$item_sword_iron"`. The forge tests call it directly, and I do not want its result to depend on the prefab's shared name matching that literal.

The storing step is a private overload that takes the prefab name, the item, and the range. It checks the item first and throws an `InvalidOperationException` that names the prefab when the player carries none. Only then does it search for a seed. It writes the seed under `prefab.GetStableHashCode() + item.m_quality + 1`, which is the formula the sword version used, and returns the seed. The public `StoreRoll(prefab, min, max)` passes `Item(prefab)` to it. The original `StoreRoll(min, max)` keeps its signature and `void` return and passes `"SwordIron"` and `Sword()`. For the sword the key is computed exactly as before, so the forge tests see no change.

On overloads: the public `(string, float, float)` and the private `(string, ItemData, float, float)` differ in arity. The original `(float, float)` is also distinct, so no existing call becomes ambiguous. Returning the seed from the prefab version lets a test compare it with what a seed-listing command prints. The sword version could return it too, but I keep `void` there so the existing method stays exactly as callers know it.

Two examples. `StoreRoll(0.5f, 0.5f)` today spins forever, because no value is both `>= 0.5` and `< 0.5`. With the new lines it throws `ArgumentException` at once with "No roll can lie in [0.5, 0.5)." Now take a test that calls `StoreRoll(0.87f, 0.92f)` after the sword has been consumed or never given. Today it finds a seed and then throws a `NullReferenceException`. Now it throws "The player carries no SwordIron to store a roll for." before any search runs, and the random state is never touched.

The header comment describes this helper as a way to fix the sword's next upgrade roll. I widen it to cover any carried item and the clear failures. The loop comment about never ending becomes false, so it goes away. The key comment moves to the storing overload and is reworded for any item.

A test of the helpers themselves should pin down three things. The sword range used by the forge tests still gives the same seed through both the sword and the prefab form. A reversed range and a range wholly above 1 throw an `ArgumentException` instead of hanging. Storing a roll for a prefab the player does not carry throws with the prefab's name in the message.

@@ -3,8 +3,10 @@
  * and starts the game world. The test classes join the one "Game" collection and so share that
  * single fixture. Play gives tests a reset to default settings with a new local player, and
  * helpers that run console or chat lines and return only the lines those add. It also has lookups
- * for items, recipes and crafting rows, and a way to fix the sword's next upgrade roll by storing
- * a chosen seed. Settings are static and outlive each test, so tests call Fresh first.
+ * for items, recipes and crafting rows, and a way to fix the next upgrade roll of the sword, or of
+ * any other carried item, by storing a chosen seed; it fails with a message when no item is carried
+ * or no seed can give the roll, instead of stopping with a bare error or searching forever.
+ * Settings are static and outlive each test, so tests call Fresh first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 
     public static class Play
     {
+        /// <summary>
+        /// How many seeds the roll helpers try before giving up; a range this narrow is far more
+        /// likely a mistake in the test than bad luck.
+        /// </summary>
+        public const int SeedSearchLimit = 1000000;
+
         /// <summary>Default settings, cheats on, screen closed, and a new local player.</summary>
         public static Player Fresh()
         {
@@ -124,6 +132,14 @@
             return Player.m_localPlayer.GetInventory().GetAllItems().FirstOrDefault(i => i.m_shared.m_name == "$item_sword_iron");
         }
 
+        /// <summary>The first carried item of that prefab, or null when the player carries none.</summary>
+        public static ItemDrop.ItemData Item(string prefab)
+        {
+            // Matches on the shared display name, as Count does, so the item is found at any quality.
+            string name = Shared(prefab).m_name;
+            return Player.m_localPlayer.GetInventory().GetAllItems().FirstOrDefault(i => i.m_shared.m_name == name);
+        }
+
         public static Recipe Recipe(string name)
         {
             // First throws when no recipe has that name.
@@ -151,22 +167,61 @@
         /// <summary>Stores, for the sword's next upgrade, a seed whose roll lies in [min, max).</summary>
         public static void StoreRoll(float min, float max)
         {
-            // Tries seeds from 0 upward until the first Random.value after seeding lies in [min,
-            // max), then restores the saved global state so other random draws are unaffected;
-            // with an empty range, such as min >= max, the loop never ends.
+            // The sword is still found by Sword(), so its key and seed are the same as before.
+            StoreRoll("SwordIron", Sword(), min, max);
+        }
+
+        /// <summary>
+        /// Stores, for the next upgrade of the first carried item of that prefab, a seed whose roll
+        /// lies in [min, max), and returns the seed.
+        /// </summary>
+        public static int StoreRoll(string prefab, float min, float max)
+        {
+            return StoreRoll(prefab, Item(prefab), min, max);
+        }
+
+        /// <summary>
+        /// The first seed from 0 upward whose first Random.value after seeding lies in [min, max);
+        /// the global random state is left as it was.
+        /// </summary>
+        public static int SeedFor(float min, float max)
+        {
+            // Random.value lies in [0, 1], so [min, max) must share a value with it, or no seed
+            // could ever match; a NaN bound fails the first test.
+            if (!(min < max) || max <= 0f || min > 1f)
+            {
+                throw new ArgumentException("No roll can lie in [" + min + ", " + max + ").");
+            }
             Random.State saved = Random.state;
-            int seed = 0;
-            for (; ; seed++)
-            {
-                Random.InitState(seed);
-                float roll = Random.value;
-                if (roll >= min && roll < max) break;
-            }
-            Random.state = saved;
-            // The key is the sword prefab's stable hash plus its quality plus one, so for a
-            // quality-1 sword the seed serves the upgrade to quality 2; Sword() must find a sword
-            // here.
-            UpgradeSimulator.GetPlayerUpgradeSeeds(Player.m_localPlayer)["SwordIron".GetStableHashCode() + Sword().m_quality + 1] = seed;
+            try
+            {
+                for (int seed = 0; seed < SeedSearchLimit; seed++)
+                {
+                    Random.InitState(seed);
+                    float roll = Random.value;
+                    if (roll >= min && roll < max) return seed;
+                }
+            }
+            finally
+            {
+                // Restored on every way out, so other random draws are unaffected.
+                Random.state = saved;
+            }
+            throw new InvalidOperationException("No seed below " + SeedSearchLimit + " rolls in [" + min + ", " + max + ").");
+        }
+
+        private static int StoreRoll(string prefab, ItemDrop.ItemData item, float min, float max)
+        {
+            // Checked before the search, so a missing item is named instead of failing later.
+            if (item == null)
+            {
+                throw new InvalidOperationException("The player carries no " + prefab + " to store a roll for.");
+            }
+            int seed = SeedFor(min, max);
+            // The key is the prefab's stable hash plus the item's quality plus one, so for a
+            // quality-1 item the seed serves the upgrade to quality 2.
+            UpgradeSimulator.GetPlayerUpgradeSeeds(Player.m_localPlayer)[prefab.GetStableHashCode() + item.m_quality + 1] = seed;
+            return seed;
         }
     }
 }
